Fires never go out by themselves. Once a flame is spawned it keeps warning enemies, carving the navmesh and igniting whatever it touches for the rest of the level, unless someone sprays it. When it is sprayed, it vanishes in a single frame: the light snaps off and the particles disappear.

Designers should be able to give a fire a burn time after which it dies down on its own. Fires left at the default must keep burning until put out, as they do now. Whether it burns out or is extinguished, a fire should fade out over a short, configurable time. While it fades it should stop spreading, warning and blocking paths.

Today the only way a `Fire` disappears is through `OnParticleCollision`. When the spray comes from an item of type `Extinguisher`, it calls `Destroy(gameObject)`. Nothing else in the class ever ends the fire. `Update` runs the same checks once a second for as long as the object exists: for a dangerous fire `CheckCarver` and `DangerCheck` and, for a murderous fire, `Burn`. A spilt flammable liquid or a stray spawn therefore burns for the rest of the level. A fire whose light is kept also holds one of the burning lights that `MainGame` spaces apart, and it keeps sitting in `DangerCarvers`.

The cleanup path already exists. `OnDisable` removes the registered light through `listReference` and drops the fire from `DangerCarvers`. Any way of ending a fire can therefore finish with `Destroy(gameObject)` and rely on that, with no second cleanup to maintain.

I want two inspector values. `BurnTime` is the number of seconds a fire burns at full strength before it dies down by itself. Its default of 0 means it burns until put out. `FadeTime` is how long the dying-down takes, with a default of 1 second. Making burn-out opt-in matters. Fires are also created by burning items, which set `lightChecked` and `listReference` on the new fire and probably keep their own burning state. A fire that quietly expired under such an item would leave the item out of step. With a default of 0, every existing spawn behaves exactly as before until a designer asks otherwise.

The burn-out time has to be fixed in `Start` rather than `Awake`. A spawner sets public fields right after instantiating, and that happens before `Start` runs. So `burnOutAt = Time.time + BurnTime` sees the value the spawner chose.

Dying down needs per-frame work: the light must dim smoothly. The present `Update` returns early unless a second has passed, so the fading branch goes in front of that gate. If the fire is dying, it runs the fade step and returns. If it has a burn time and `Time.time >= burnOutAt`, it starts dying and returns. Only otherwise does it reach the `!MainGame.Get || Time.time < nextCheck` test and the periodic checks. A dying fire therefore never calls `DangerCheck` or `Burn` again. I think that is right: embers going out should not set a guard alight or keep frightening enemies away from the spot.

Carving needs explicit handling. Stopping the `CheckCarver` calls is not enough, because the fire would still be in `DangerCarvers`. As the class comment says, a registered fire that already covers a spot stops others from carving it. A nearby fire that keeps burning would then leave a hole in the navmesh coverage while this one fades. So starting to die turns carving off through `SetCarving(false)` and removes the fire from `DangerCarvers` at once. The surviving fire's next `CheckCarver` can then probably take the spot over. Removing it again in `OnDisable` is harmless.

I put all of this in one public method, `PutOut`, with a guard so that a second call does nothing. Extinguisher particles arrive many times per spray. Burn-out and a spray can also land close together. Without the guard, each call would push the end time further out and the fire could be kept alive by the very spray meant to end it. `PutOut` sets `dying`, sets `goneAt = Time.time + FadeTime`, turns carving off, leaves the carver list, and calls `Stop()` on every `ParticleSystem` in the children. `Stop` halts emission but lets live particles finish, which gives the visual dying-down for free. Making the method public lets other scripts end a fire properly instead of destroying it bare.

For the light, `Start` now looks up the child `Light` before the `lightChecked` test, not inside it. If the burn-light budget refuses the light, the existing branch still destroys it, and I also null the local. I then keep whatever survives in `flame`, together with its starting `intensity`. The fade step computes `left = goneAt - Time.time`. When `left <= 0` or `FadeTime <= 0`, it destroys the game object. Otherwise it sets the intensity to `flameIntensity * left / FadeTime`. Testing `FadeTime <= 0` first avoids dividing by zero and makes a zero fade mean "gone at once". For a fire lit by an item, the light may already have been destroyed by the item before `Start` runs. Unity's null test on `flame` covers that, so the dimming is simply skipped.

There is one alternative suggested by the code that I considered: keep the extinguisher's instant `Destroy` and apply the fade only to burn-out. That would give two different endings for the same flame. Sprayed fires would still pop out of existence while burnt-out ones fade. Routing the spray through `PutOut` gives one consistent path. It is a behaviour change a caller could notice: a sprayed fire now lingers for `FadeTime` seconds, though it is harmless and no longer carves during that time. A designer who wants the old instant effect can set `FadeTime` to 0. The item's own `Fire(Transform)` and the liquid's `Fire` receiver are untouched, because nothing in `Burn` changes.

Here is an example. A fire has `BurnTime = 10`, `FadeTime = 1` and a light of intensity 2, and `Start` runs at t = 0. At present it is still warning, carving and igniting at t = 60 and beyond. With the new behaviour it does its periodic checks until t = 10. The first frame at or after t = 10 calls `PutOut`. At t = 10.5 the light is at 2 × 0.5 / 1 = 1. On the first frame at or after t = 11 the object is destroyed, and `OnDisable` unregisters its light.

A second example is a default fire, with `BurnTime = 0`, hit by extinguisher spray at t = 5. Today it is destroyed that frame. Afterwards `PutOut` sets `goneAt = 6`, emission stops and the light dims linearly. Further spray hits at t = 5.2 or later change nothing. The object is destroyed at t = 6.

Some edge cases need care. Spray that lands before `Start` is harmless: `PutOut` only reads `Time.time` and `FadeTime`, and `Start` merely sets `burnOutAt`, which the dying branch never reads. The class summary must now describe the burn time, the fading and the reduced behaviour of a dying fire. The extinguisher comment must also change, since the spray no longer removes the fire outright.

A test should pin down three things. A fire with `BurnTime` 0 is still alive and checking after a long time. A fire with a positive burn time is destroyed at about `BurnTime + FadeTime`, and its light intensity falls proportionally in between. Repeated extinguisher hits do not postpone the destruction, and a dying fire never calls `Burn` or stays in `DangerCarvers`.

@@ -5,12 +5,24 @@
 /// unless another registered fire already covers the spot, carves its area out of the navmesh so
 /// paths go round it. A murderous fire sets on fire whatever it touches: people, flammable items
 /// and flammable liquids. Its light counts against the burning lights that MainGame keeps apart.
+/// A fire given a burn time dies down on its own once that time is up; the spray of an
+/// extinguisher makes any fire die down at once. A dying fire stops emitting, dims its light over
+/// the fade time and is then removed; it no longer warns, carves or sets anything on fire.
 /// </summary>
 public class Fire : MonoBehaviour
 {
 	public bool IsDangerous = true;
 	public bool IsMurderous = true;
 	/// <summary>
+	/// Seconds the fire burns at full strength before dying down by itself; 0 keeps it burning
+	/// until it is put out.
+	/// </summary>
+	public float BurnTime = 0f;
+	/// <summary>
+	/// Seconds a dying fire takes to fade away.
+	/// </summary>
+	public float FadeTime = 1f;
+	/// <summary>
 	/// Set when whoever lit the fire has already dealt with its light.
 	/// </summary>
 	[HideInInspector]
@@ -22,6 +34,11 @@
 	public Transform listReference;
 
 	private float nextCheck;
+	private float burnOutAt;
+	private bool dying;
+	private float goneAt;
+	private Light flame;
+	private float flameIntensity;
 	private NavMeshObstacle carver;
 	// Warnings reach enemies this far away; the flames themselves reach half a unit.
 	private float dangerRange = 5f;
@@ -29,10 +46,11 @@
 
 	void Start()
 	{
+		burnOutAt = Time.time + BurnTime;
+		Light lit = GetComponentInChildren<Light>();
 		if (!lightChecked)
 		{
 			lightChecked = true;
-			Light lit = GetComponentInChildren<Light>();
 			if (lit != null)
 			{
 				// As with a burning item, only one fire light is kept within 3.5 units.
@@ -43,13 +61,30 @@
 				else
 				{
 					Destroy(lit);
+					lit = null;
 				}
 			}
 		}
+		// Remember the light that is kept, so that a dying fire can dim it.
+		flame = lit;
+		if (flame)
+		{
+			flameIntensity = flame.intensity;
+		}
 	}
 
 	void Update()
 	{
+		if (dying)
+		{
+			DieDown();
+			return;
+		}
+		if (BurnTime > 0f && Time.time >= burnOutAt)
+		{
+			PutOut();
+			return;
+		}
 		if (!MainGame.Get || Time.time < nextCheck)
 		{
 			return;
@@ -69,6 +104,30 @@
 		if (IsMurderous)
 		{
 			Burn();
+		}
+	}
+
+	/// <summary>
+	/// Makes the fire die down: it stops emitting and spreading, gives up carving the navmesh and
+	/// fades its light out over FadeTime seconds before it is removed. Calling it again does nothing.
+	/// </summary>
+	public void PutOut()
+	{
+		if (dying)
+		{
+			return;
+		}
+		dying = true;
+		goneAt = Time.time + FadeTime;
+		SetCarving(false);
+		if (MainGame.Get)
+		{
+			// Leave the list so that another fire nearby can carve the spot instead.
+			MainGame.Get.DangerCarvers.Remove(this);
+		}
+		foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
+		{
+			ps.Stop();
 		}
 	}
 
@@ -120,15 +179,30 @@
 		}
 	}
 
-	/// <summary>
-	/// The spray of an extinguisher puts the fire out.
+	void DieDown()
+	{
+		float left = goneAt - Time.time;
+		if (left <= 0f || FadeTime <= 0f)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		if (flame)
+		{
+			flame.intensity = flameIntensity * left / FadeTime;
+		}
+	}
+
+	/// <summary>
+	/// The spray of an extinguisher puts the fire out: it dies down over FadeTime rather than
+	/// vanishing at once.
 	/// </summary>
 	void OnParticleCollision(GameObject other)
 	{
 		Item ext = other.GetComponentInParent<Item>();
 		if (ext && ext.CheckType(Item.PropertyType.Extinguisher))
 		{
-			Destroy(gameObject);
+			PutOut();
 		}
 	}
 
